The hosted match tests only ever let the hosting player's side win. Nothing covers a bomb-delivery match in which team 1 is drained, a match in which both sides lose points, or a nuke truck match in which the green base falls. The waits are also loose: a result shown immediately, or a next level that loads far too soon, would still pass although the comments promise delays. Please cover both outcomes of each match type and a contested bomb-delivery match, and check that results and level changes come neither early nor late. Keep every existing check.

The two hosted match tests each tell one story. In the bomb-delivery one, four bombs go against team 2, the right score reaches "0", the left stays at "3", and "You win!" is logged. In the nuke truck one, the red base has no lives left, a bomb hits it, and green's win event is counted once. Both end with the hosting player on the winning side, so a fault that shows only when the host loses goes unseen.

That matters because the two sides are exactly what such rules tend to mix up. If a match always declared team 1 the winner, or always took points off the right score, every present assertion would still hold. The tests prove that one result is reachable, not that the result depends on who was hit.

The second weakness is time. The bomb-delivery test has a comment saying that the win is logged only after about a second and not on the step that emptied the score, but the assertion comes only after RunFor(1.1f). Nothing looks at the log before that wait, so a win logged on the very same step passes. The comment makes a promise that the code beneath it never checks.

The next-level check has the same shape. It captures the SceneManagement, runs 12 s, and asserts that the instance is a different one. If the level changed 3 s into that wait, the present lines would pass. With a check at 11 s the same behaviour fails, because the instance is already a new one, while a change at the intended moment, about 11.9 s into the wait, still passes.

The dedicated server test already shows the better form. After OnGameOver(1, false) it runs 7.5 s, asserts the same instance, runs one more second and asserts a different one. I want that form for the hosted matches too, so I put it in a small helper, AssertNextLevelBetween, which takes both bounds in seconds from the call, and I let the server test use it with 7.5 and 8.5. Its bounds and its two assertions stay as they are.

One detail changes there: the helper captures the instance just after OnGameOver is called instead of just before. The present assertion that the instance is unchanged 7.5 s later means the call does not replace it on the spot, so the captured object is the same. The delivered goat that follows has only an upper bound of 8.5 s in its comment, and I leave it alone, since I have no stated lower bound to hold it to.

For the two outcomes I prefer a theory over copied tests. The setup, the waits and the level change are identical; only the side that is hit and the expected scores differ. In the bomb-delivery test the first row is today's case: team 2, left "3", right "0", host wins. The second row mirrors it: team 1, left "0", right "3", host does not win. Under the present lines the second row's input is never tried at all.

The host's side needs some care. A win over team 2 logs "You win!" for the host, so the host is on team 1. When team 1 is drained, that message must not appear. I do not know the wording of a losing message from these lines, so I do not assert one. An absent message alone would be weak, because a match that never ended would satisfy it too. The level change between 11 s and 12 s closes that gap, since it happens only if the match was really decided.

The contested match deserves its own test, because a burst of four bombs says nothing about the single steps. I send bombs against 1, 2, 2 and 1, with a step after each, and expect left and right to read 2 and 3, then 2 and 2, then 2 and 1, then 1 and 1. This pins one point per bomb and shows that the sides count down independently. Keeping the burst in the theory also preserves the case in which one bomb more than needed arrives and the score stops at "0".

At one point each nobody may have won. I run 1.1 s there, which is longer than the delay before a result, and check both that no win is logged and that IsGameOver is false. Then one more bomb against team 2 takes the right score to "0" while the left stays at "1", and the win follows after the usual second. A rule that decided the match on the total number of bombs, say after three, would fail at this point.

For the nuke truck match the theory has a single flag, whether red falls. With it true, the sequence is today's: the red base at 0 lives, the bomb against red, the late truck at green's base, one green win. With it false, the green base falls and the late truck goes to red's base, and green's event must have fired zero times. That second half is a useful trap, since a truck that was still processed after the end could well hand green a win.

Zero green wins would also hold if nothing had happened, so the IsGameOver assertion matters more in that row. It would be natural to count a matching event for red as well, but I only have OnGreenTeamWonClient in these lines and do not want to rely on a name that I would be guessing. The comment on the counter says that it proves the event fires exactly once, and that needs a correction, because in the new row it proves the opposite.

The HUD check there covers only green's lives on the left, although the test's stated purpose is that each base's lives are shown. I give red 1 life beside green's 2 and expect "1" on the right. Different values are deliberate, as equal ones could not reveal swapped sides. The result screens are described as following 5 s later, so I split the 5.1 s wait into 4 s and 1.1 s with a check of the log in between.

Both tests also start the match with the same three lines: StartHostLAN as "Ann", the wait of up to 2 s for the local player, and the HUD lookup. A third test would repeat them again, so HostOnLAN takes them over and returns the HUD. What still has to be confirmed by running is that the losing side goes through the same 12 s delay as the winning one. The comments state the delay without regard to side, so it probably does, and if it does not, that is precisely what these cases should bring out.

@@ -64,6 +64,28 @@
 		return JsonConvert.DeserializeObject<MultiplayerDiscoveryBroadcastMessage>(Encoding.Unicode.GetString(data)).sceneName;
 	}
 
+	/// <summary>
+	/// Hosts the named scene on the LAN as "Ann", waits until the local player has joined it and
+	/// returns the HUD of the running match; the scene must be registered before the call.
+	/// </summary>
+	static StandardHeliControlHUDController HostOnLAN(string sceneName) {
+		MultiplayerManagement.GetInstance().StartHostLAN(sceneName, "Ann");
+		Assert.True(EngineHost.RunUntil(() => LocalPlayerIn(sceneName), 2f));
+		return StandardHeliControlHUDController.GetInstance();
+	}
+
+	/// <summary>
+	/// Advances time and requires that the current level is still running after tooEarly seconds
+	/// and has been replaced after lateEnough seconds, both counted from the call.
+	/// </summary>
+	static void AssertNextLevelBetween(float tooEarly, float lateEnough) {
+		SceneManagement before = SceneManagement.GetInstance();
+		EngineHost.RunFor(tooEarly);
+		Assert.Same(before, SceneManagement.GetInstance());
+		EngineHost.RunFor(lateEnough - tooEarly);
+		Assert.NotSame(before, SceneManagement.GetInstance());
+	}
+
 	// J10: the find tab is the default and searches; another tab stops it; the name is cut to 10.
 	[Fact]
 	public void MultiplayerMenu_FindTabSearches_OtherTabStops_NameIsCut() {
@@ -246,14 +268,10 @@
 		Assert.NotSame(before, SceneManagement.GetInstance());
 		Assert.False(Logged("You win!"));
 
-		before = SceneManagement.GetInstance();
 		// With the second argument false, the move on comes between 7.5 s and 8.5 s after game
-		// over, as the two checks below bound it.
+		// over.
 		GamePlayManagement.GetInstance().OnGameOver(1, false);
-		EngineHost.RunFor(7.5f);
-		Assert.Same(before, SceneManagement.GetInstance());
-		EngineHost.RunFor(1f);
-		Assert.NotSame(before, SceneManagement.GetInstance());
+		AssertNextLevelBetween(7.5f, 8.5f);
 
 		before = SceneManagement.GetInstance();
 		// A delivered goat also moves on within 8.5 s.
@@ -274,35 +292,71 @@
 	}
 
 	// J76: each bomb against a side takes a point off its HUD score; at 0 the other side wins a
-	// second later, and the next level follows 12 s after.
-	[Fact]
-	public void BombDeliveryMatch_ScoresToWinner_ThenNextLevel() {
+	// second later, and the next level follows 12 s after. The host is on team 1, so it wins only
+	// when team 2 is drained.
+	[Theory]
+	[InlineData(2, "3", "0", true)]
+	[InlineData(1, "0", "3", false)]
+	public void BombDeliveryMatch_ScoresToWinner_ThenNextLevel(int bombedTeam, string leftScore, string rightScore, bool hostWins) {
 		GameManagement gm = BootGame();
 		Level.GiveDefaultHelicopter(gm);
 		Level.Register(BombDelivery, root => root.AddComponent<MultiplayerLevelNotRocketLeague>());
 		// Hosting straight from here skips the entry screen; the level script comes from the
 		// registration above.
-		MultiplayerManagement.GetInstance().StartHostLAN(BombDelivery, "Ann");
-		Assert.True(EngineHost.RunUntil(() => LocalPlayerIn(BombDelivery), 2f));
-		StandardHeliControlHUDController hud = StandardHeliControlHUDController.GetInstance();
+		StandardHeliControlHUDController hud = HostOnLAN(BombDelivery);
 		MultiplayerLevelNotRocketLeague level = Object.FindObjectOfType<MultiplayerLevelNotRocketLeague>();
 		// The bomb-delivery level shows the right score and hides the release button.
 		Assert.True(hud.rightScoreText.gameObject.activeSelf);
 		Assert.False(hud.entityReleaseButton.activeSelf);
 
-		// Four bombs against team 2 drain the right score to 0 while the left score stays at 3.
+		// Four bombs drain the bombed team's score to 0, one more than needed, while the other
+		// score stays at 3.
 		for (int i = 0; i < 4; i++) {
-			level.OnBombDeliveredAgainstTeam(2);
+			level.OnBombDeliveredAgainstTeam(bombedTeam);
 		}
 		EngineHost.Step();
+		Assert.Equal(rightScore, hud.rightScoreText.text);
+		Assert.Equal(leftScore, hud.leftScoreText.text);
+		// The win is logged only after about a second, not on the step that emptied the score.
+		Assert.False(Logged("You win!"));
+		EngineHost.RunFor(1.1f);
+		Assert.Equal(hostWins, Logged("You win!"));
+		// The level change also proves that a match the host lost was decided.
+		AssertNextLevelBetween(11f, 12f);
+	}
+
+	// J76: in a contested match each side counts down on its own, one point per bomb; nobody wins
+	// while both have points left, and the bomb that takes a side's last point decides it.
+	[Fact]
+	public void BombDeliveryMatch_BothSidesHit_LastPointDecides() {
+		GameManagement gm = BootGame();
+		Level.GiveDefaultHelicopter(gm);
+		Level.Register(BombDelivery, root => root.AddComponent<MultiplayerLevelNotRocketLeague>());
+		StandardHeliControlHUDController hud = HostOnLAN(BombDelivery);
+		MultiplayerLevelNotRocketLeague level = Object.FindObjectOfType<MultiplayerLevelNotRocketLeague>();
+
+		// The scores expected after each bomb, from 3 points a side.
+		int[] bombedTeams = { 1, 2, 2, 1 };
+		string[] leftScores = { "2", "2", "2", "1" };
+		string[] rightScores = { "3", "2", "1", "1" };
+		for (int i = 0; i < bombedTeams.Length; i++) {
+			level.OnBombDeliveredAgainstTeam(bombedTeams[i]);
+			EngineHost.Step();
+			Assert.Equal(leftScores[i], hud.leftScoreText.text);
+			Assert.Equal(rightScores[i], hud.rightScoreText.text);
+		}
+		// Longer than the delay before a result, so a match decided too soon would show here.
+		EngineHost.RunFor(1.1f);
+		Assert.False(Logged("You win!"));
+		Assert.False(GamePlayManagement.GetInstance().IsGameOver());
+
+		level.OnBombDeliveredAgainstTeam(2);
+		EngineHost.Step();
+		Assert.Equal("1", hud.leftScoreText.text);
 		Assert.Equal("0", hud.rightScoreText.text);
-		Assert.Equal("3", hud.leftScoreText.text);
-		// The win is logged only after about a second, not on the step that emptied the score.
 		EngineHost.RunFor(1.1f);
 		Assert.True(Logged("You win!"));
-		SceneManagement before = SceneManagement.GetInstance();
-		EngineHost.RunFor(12f);
-		Assert.NotSame(before, SceneManagement.GetInstance());
+		AssertNextLevelBetween(11f, 12f);
 	}
 
 	// J77: the upper-world-only level tints the HUD buttons.
@@ -317,16 +371,20 @@
 	}
 
 	// J78: the HUD shows each base's lives; a fallen base makes the other team the winner at once
-	// (its event), the result screens follow 5 s later and the next level 12 s after that.
-	[Fact]
-	public void TwoWayNukeTruckMatch_BaseFalls_OtherTeamWins_ThenNextLevel() {
+	// (its event), the result screens follow 5 s later and the next level 12 s after that. The host
+	// is on the green team, so it wins only when the red base falls.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TwoWayNukeTruckMatch_BaseFalls_OtherTeamWins_ThenNextLevel(bool redFalls) {
 		GameManagement gm = BootGame();
 		Level.GiveDefaultHelicopter(gm);
 		// The base prefabs exist before the level and are bound to the two teams inside the
 		// callback, before Scene Management becomes active.
 		GameObject greenBase = BootScenes.Prefab<BaseControl>("Green Base", b => b.team = 1);
 		GameObject redBase = BootScenes.Prefab<BaseControl>("Red Base", b => b.team = 2);
-		// Counts OnGreenTeamWonClient firings to prove the win event fires exactly once.
+		// Counts OnGreenTeamWonClient firings to prove the win event fires exactly once when green
+		// wins and never when red does.
 		int greenWins = 0;
 		Level.Register(BombDelivery, root => {
 			TwoWayNukeTruckMultiplayerSceneManagement match = root.AddComponent<TwoWayNukeTruckMultiplayerSceneManagement>();
@@ -336,29 +394,32 @@
 			sm.teams[0].baseControl = greenBase.GetComponent<BaseControl>();
 			sm.teams[1].baseControl = redBase.GetComponent<BaseControl>();
 		});
-		MultiplayerManagement.GetInstance().StartHostLAN(BombDelivery, "Ann");
-		Assert.True(EngineHost.RunUntil(() => LocalPlayerIn(BombDelivery), 2f));
-		StandardHeliControlHUDController hud = StandardHeliControlHUDController.GetInstance();
+		StandardHeliControlHUDController hud = HostOnLAN(BombDelivery);
 		Assert.True(hud.leftScoreText.gameObject.activeSelf);
-		// Green's base lives appear on the left score after one step.
+		// Green's base lives appear on the left score and red's on the right after one step; the
+		// values differ so that swapped sides would show.
 		greenBase.GetComponent<BaseControl>().baseLives = 2;
+		redBase.GetComponent<BaseControl>().baseLives = 1;
 		EngineHost.Step();
 		Assert.Equal("2", hud.leftScoreText.text);
+		Assert.Equal("1", hud.rightScoreText.text);
 
 		TwoWayNukeTruckMultiplayerSceneManagement level = Object.FindObjectOfType<TwoWayNukeTruckMultiplayerSceneManagement>();
-		// The bomb against a red base with no lives left ends the match for green; the later nuke
-		// truck at green's base must not change or repeat the result.
-		redBase.GetComponent<BaseControl>().baseLives = 0;
-		level.OnBombDeliveredAgainstTeam(redBase.GetComponent<BaseControl>());
-		level.OnEnemyNukeTruckArrived(greenBase.GetComponent<BaseControl>());
-		Assert.Equal(1, greenWins);
+		// The bomb against a base with no lives left ends the match for the other team; the later
+		// nuke truck at the winner's base must not change or repeat the result.
+		BaseControl fallen = (redFalls ? redBase : greenBase).GetComponent<BaseControl>();
+		BaseControl standing = (redFalls ? greenBase : redBase).GetComponent<BaseControl>();
+		fallen.baseLives = 0;
+		level.OnBombDeliveredAgainstTeam(fallen);
+		level.OnEnemyNukeTruckArrived(standing);
+		Assert.Equal(redFalls ? 1 : 0, greenWins);
 		Assert.True(GamePlayManagement.GetInstance().IsGameOver());
 		// The result screens are delayed, so nothing is logged until 5 s have passed.
 		Assert.False(Logged("You win!"));
-		EngineHost.RunFor(5.1f);
-		Assert.True(Logged("You win!"));
-		SceneManagement before = SceneManagement.GetInstance();
-		EngineHost.RunFor(12f);
-		Assert.NotSame(before, SceneManagement.GetInstance());
+		EngineHost.RunFor(4f);
+		Assert.False(Logged("You win!"));
+		EngineHost.RunFor(1.1f);
+		Assert.Equal(redFalls, Logged("You win!"));
+		AssertNextLevelBetween(11f, 12f);
 	}
 }
